The status constants share bits: MEAS 0x1004 contains the SELF bit 0x1000. Any code that tests these statuses with a plain mask gets them wrong. A nonzero test against MEAS accepts a SELF-only status as measuring, and a SELF test accepts every measuring status. The numeric values cannot change, because other code and possibly the device rely on them. Alongside the values there should be an exact, shared way to ask "is this measuring?" and "is this SELF and not measuring?".

Today the class only declares values and documents the overlap. MEAS is 0x1004, which is the SELF bit 0x1000 plus 4. The doc comment already warns that a test for the SELF bit also matches MEAS. The opposite mistake is just as easy: (status & MEAS) != 0 is true for a plain SELF status, because 0x1000 & 0x1004 is 0x1000. The file gives callers no correct test to use instead, so each place that checks a status has to get this right by hand. PROGRESS2 in the enum is MEAS | CALC, or 0x100C, so combined statuses exist as well. A plain equality check against MEAS is therefore not enough either.

The obvious fix the code suggests is to move MEAS to a bit that SELF does not share. I am not doing that. MEAS flows into the PROGRESS and PROGRESS2 enum members, and these statuses are probably compared with values reported by the instrument or stored elsewhere. Renumbering would change observable values. The overlap may also be intentional, since measuring may imply "not calculated automatically". So the values stay, and the file gains exact predicates that respect the overlap.

The core is a full-pattern test: IsStatus(status, pattern) is true only when every bit of pattern is set. IsMeasuring asks for the whole 0x1004 pattern, so a SELF-only 0x1000 no longer counts as measuring. For IsSelfOnly I need the part of MEAS that SELF lacks. I add a private MEAS_MARK computed as MEAS & ~SELF rather than writing 4 by hand, so the mark follows MEAS if its value is ever revisited. IsSelfOnly requires the SELF bit and no mark. That way a measuring status, alone or combined with CALC, is never taken for SELF.

Two examples. For status 0x1000, the bare check (status & MEAS) != 0 is true, but IsMeasuring gives 0x1000 != 0x1004 and returns false, while IsSelfOnly is true. For status 0x100C (PROGRESS2), the bare check (status & SELF) != 0 is true, but IsSelfOnly sees 0x100C & 4 = 4 and returns false, while IsMeasuring is true. A stray status of 4 with no SELF bit is neither measuring nor SELF-only, which I think is the safer answer.

Edge cases: IsStatus with a pattern of 0 is true for any status. None of the declared status constants is zero, so I leave that alone rather than invent a rule. The predicates are additive. No existing constant, name or value changes, so the enum members, the error codes and the separator uses elsewhere compile and behave as before. The comments need updating. The header line saying statuses are mostly bit patterns should say that some share bits and point to the helpers. The MEAS comment should name both directions of the trap and the helpers. SELF should note that MEAS also carries it. Nothing else in the file depends on these comments.

A test should pin down the truth table over SELF, MEAS, PROGRESS2 (MEAS | CALC), CALC, HOME and 4. IsMeasuring should be true only for MEAS and PROGRESS2. IsSelfOnly should be true only for SELF, and for SELF combined with unrelated bits such as HOME. IsStatus(PROGRESS2, CALC) should be true and IsStatus(SELF, MEAS) false. Existing call sites that use bare masks probably still need to be found and moved to these helpers; that is follow-up work outside this class.

@@ -1,6 +1,7 @@
 /*
  * Defines result codes, separator characters and strings, and status values. Zero means success
- * and every failure code is negative. The status values are mostly bit patterns.
+ * and every failure code is negative. The status values are mostly bit patterns, and some of them
+ * share bits, so test them with the helpers at the end of the class rather than with a bare mask.
  */
 namespace SJ_FreeSoft_Main
 {
@@ -40,9 +41,17 @@
         /// </summary>
         public const int    BUSY                = 0x1E0;            //  已にメンバ済
         /// <summary>
-        /// MEAS 0x1004 is the SELF bit 0x1000 plus 4, so a test for the SELF bit also matches MEAS.
+        /// MEAS 0x1004 is the SELF bit 0x1000 plus 4, so a bare test for the SELF bit also matches MEAS
+        /// and a bare nonzero test against MEAS also matches SELF alone. Use IsMeasuring and IsSelfOnly.
         /// </summary>
         public const int    MEAS                = 0x1004;           //  測定中
+        /// <summary>
+        /// MEAS_MARK is the part of MEAS that SELF does not carry.
+        /// </summary>
+        private const int   MEAS_MARK           = MEAS & ~SELF;
+        /// <summary>
+        /// SELF 0x1000 is also carried by MEAS; IsSelfOnly tells SELF apart from MEAS.
+        /// </summary>
         public const int    SELF                = 0x1000;           //  自動では計算しない
         public const int    CALC                = 8;                //  測定は完了、計算中
         public const int    ORIGIN              = 1;                //  基準点抽出中
@@ -52,5 +61,26 @@
         /// </summary>
         public const int    HOME                = 0x4000;           //  待機中
         public const string NON_CALC            = "*****";          //  演算不可
+        /// <summary>
+        /// True when every bit of pattern is set in status.
+        /// </summary>
+        public static bool IsStatus( int status , int pattern )
+        {
+            return ( status & pattern ) == pattern;
+        }
+        /// <summary>
+        /// True while measuring: both the SELF bit and the MEAS mark are set.
+        /// </summary>
+        public static bool IsMeasuring( int status )
+        {
+            return IsStatus( status , MEAS );
+        }
+        /// <summary>
+        /// True when SELF is set without the MEAS mark, so a measuring status is not taken for SELF.
+        /// </summary>
+        public static bool IsSelfOnly( int status )
+        {
+            return IsStatus( status , SELF ) && ( status & MEAS_MARK ) == 0;
+        }
     }
 }
